The saved objectives record is only a bare list of numbers, so the same objective can be stored twice and every caller must search the list itself. Let the record note a completion at most once and say whether an objective is done, keeping the saved format unchanged.

SessionAMObjectivesData does nothing except create an empty List<int> in its constructor. Anything that wants to record a completed objective has to add to objectiveCompletedList directly, and a List<int> accepts repeats without complaint. If the code that notices a completion runs twice for objective 3, the list becomes 3, 3, and that is what gets saved. A count of entries then overstates progress. Asking whether an objective is done also means searching the list from outside, so the meaning of membership lives with each caller rather than with the record.

I want the record to own both operations: MarkObjectiveCompleted adds an objective only if it is absent, and IsObjectiveCompleted answers the question. Starting from a fresh record, marking 3 twice leaves a single 3, with true returned the first time and false the second. Asking about 3 then gives true, and asking about 4 gives false. The boolean result lets a caller react only to a first completion without a separate lookup beforehand.

A HashSet<int> would rule out repeats by its type, but the header comment says these records are written and read by Unity's serializer, which does not handle that collection, and changing the field's type would put existing saves at risk. Keeping the list and adding methods leaves the serialized fields as they are. I choose methods over a property so that no serializer could take the new member for data. A linear search is fine, since the number of objectives in a session is probably small.

Code that adds to the list directly keeps working, and can still introduce repeats until it moves over. A list loaded with repeats is not cleaned up, though lookup still answers correctly for it. The header also claims that the classes hold no logic beyond a constructor, which stops being true for this one, so the comment needs to name the exception. A test should pin down the single entry after two marks, both return values, insertion order for different objectives, and a false lookup on a fresh record.

@@ -2,8 +2,9 @@
  * Plain data records for saving a game session: the player, enemies, collectibles, completed
  * objectives and several kinds of interactive devices. Each class is marked System.Serializable,
  * so Unity's serializer can write and read its public fields, and it holds no logic beyond a
- * constructor that sets default values. A fresh instance therefore describes a neutral record
- * until its fields are filled from live game state.
+ * constructor that sets default values, except that the objectives record can also note and look
+ * up completed objectives. A fresh instance therefore describes a neutral record until its fields
+ * are filled from live game state.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -165,6 +166,23 @@
     public SessionAMObjectivesData() {
         this.objectiveCompletedList = new List<int>();
     }
+    /// <summary>
+    /// Tells whether the given objective is recorded as completed.
+    /// </summary>
+    public bool IsObjectiveCompleted(int objective) {
+        return this.objectiveCompletedList.Contains(objective);
+    }
+    /// <summary>
+    /// Records the given objective as completed. Returns false, and leaves the list as it is, when
+    /// the objective is already recorded.
+    /// </summary>
+    public bool MarkObjectiveCompleted(int objective) {
+        if (this.IsObjectiveCompleted(objective)) {
+            return false;
+        }
+        this.objectiveCompletedList.Add(objective);
+        return true;
+    }
 }
 #endregion
 
